When a sync channel is off because of its credentials, nothing says which setting is at fault. Enabled gives only a yes or no, so a user who typed a callsign as the Club Log email cannot be told that this field is the obstacle. Let callers ask, per channel, which credential settings are still unmet, named by their setting keys. Which channels count as enabled must not change.

Enabled combines HasCredentials and Allows and returns a single bool. HasCredentials loses the detail even earlier: the lotw arm passes username and password together into one Has call, and the clublog arm goes through ClubLogConfigured, which joins an email check and a password check with &&. By the time a caller gets an answer, the field that failed is gone. Any screen that wants to explain a disabled channel would have to repeat these rules itself, and the two copies could drift apart.

I want one description of what each channel needs, with both questions answered from it. A private Credentials switch returns, for each channel, pairs of a setting key and whether that key is satisfied. HasCredentials asks whether all of them are, and a new public MissingCredentials returns the keys that are not. A second switch listing keys beside the present one would be a smaller step, but it would create exactly the duplication I want to avoid. I return snake_case keys rather than messages because the settings store already accepts names such as clublog_password, and because wording belongs to the interface.

Take lotw with a username filled in and a password of one space. Today HasCredentials is false and that is all anyone learns; afterwards it is still false, and MissingCredentials gives lotw_password alone. Take clublog with a callsign in the email field and a proper password. LooksLikeEmail presumably rejects it, so the channel is off today with no explanation, and afterwards the answer is clublog_email. That key therefore means unusable as well as blank, which the doc comment has to say. With qrz, only qrz_logbook_key can ever be reported, since username and password play no part in that channel.

The unknown channel needs care. The present switch falls through to false, while an empty list of requirements would satisfy All and come out true. HasCredentials therefore also demands at least one requirement, so a name like "LoTW" still has no credentials. MissingCredentials returns an empty array for such a name, because there is no key to point at. An empty result is thus not proof that a channel is enabled, and the pull and push flags are not considered either; callers still use Enabled for that decision. I prefer this to throwing, since Enabled answers false for an unknown name instead of failing.

Tests should pin the keys for each of the six channels with everything blank, in username-then-password order where both exist, and an empty result once they are filled. They should cover whitespace-only values, a Club Log email that is not an address, and an unknown channel giving an empty array while Enabled stays false. One more case is worth having: full lotw credentials with both flags off, where nothing is missing and the channel is nevertheless disabled.

@@ -166,6 +166,14 @@
     }
 
     /// <summary>
+    /// Setting keys that still keep the channel from having usable credentials. clublog_email is
+    /// also listed when it is filled in but is not email-shaped. The pull and push flags are not
+    /// considered, and an unknown channel gives an empty array, so empty does not mean enabled.
+    /// </summary>
+    public static string[] MissingCredentials(StationSettings s, string channel) =>
+        Credentials(s, channel).Where(c => !c.Ok).Select(c => c.Key).ToArray();
+
+    /// <summary>
     /// hrdlog has no flags, so its credentials alone decide both directions. hamqth can only push.
     /// </summary>
     private static bool Allows(StationSettings s, string channel, string pass) => channel switch
@@ -183,19 +191,26 @@
     /// qrz needs only the logbook key, not username or password. clublog needs an email-shaped
     /// address plus a password, and its API key is not required.
     /// </summary>
-    private static bool HasCredentials(StationSettings s, string channel) => channel switch
-    {
-        "lotw" => Has(s.LotwUsername, s.LotwPassword),
-        "qrz" => Has(s.QrzLogbookKey),
-        "eqsl" => Has(s.EqslUser, s.EqslPassword),
-        "clublog" => ClubLogConfigured(s),
-        "hamqth" => Has(s.HamqthUsername, s.HamqthPassword),
-        "hrdlog" => Has(s.HrdlogCallsign, s.HrdlogCode),
-        _ => false,
+    private static (string Key, bool Ok)[] Credentials(StationSettings s, string channel) => channel switch
+    {
+        "lotw" => [("lotw_username", Has(s.LotwUsername)), ("lotw_password", Has(s.LotwPassword))],
+        "qrz" => [("qrz_logbook_key", Has(s.QrzLogbookKey))],
+        "eqsl" => [("eqsl_user", Has(s.EqslUser)), ("eqsl_password", Has(s.EqslPassword))],
+        "clublog" =>
+        [
+            ("clublog_email", ClubLogLogin.LooksLikeEmail(s.ClublogEmail)),
+            ("clublog_password", Has(s.ClublogPassword)),
+        ],
+        "hamqth" => [("hamqth_username", Has(s.HamqthUsername)), ("hamqth_password", Has(s.HamqthPassword))],
+        "hrdlog" => [("hrdlog_callsign", Has(s.HrdlogCallsign)), ("hrdlog_code", Has(s.HrdlogCode))],
+        _ => [],
     };
 
-    private static bool ClubLogConfigured(StationSettings s) =>
-        ClubLogLogin.LooksLikeEmail(s.ClublogEmail) && !string.IsNullOrWhiteSpace(s.ClublogPassword);
+    /// <summary>
+    /// An unknown channel has no requirements to meet and so never counts as having credentials.
+    /// </summary>
+    private static bool HasCredentials(StationSettings s, string channel) =>
+        Credentials(s, channel) is { Length: > 0 } fields && fields.All(f => f.Ok);
 
     /// <summary>
     /// Whitespace-only counts as missing; every given value must be non-blank.
